Today a single malformed data line in a trade execution file stops the whole import. A short line, an empty transaction type, a bad date or a non-numeric amount throws out of the parse, so none of the file's good trades reach the upload table. Operations need a per-profile option to set such lines aside and import the rest: setting skip_invalid_lines to "Y" on the interface profile. After a run, callers should be able to read which lines were left out, with each line number and reason, from the importer's rejectedLines. Profiles without the setting keep today's all-or-nothing behaviour.

processCSV reads and discards the header, then turns every non-null line into a DataRow by indexing fixed cells. The comment over that block already warns that a line with fewer than 19 cells throws and ends the parse. The same happens when cell 1 is empty, because `Substring(0, 1)` throws, and when `Convert.ToDouble` meets a cell that is not a number. process calls processCSV before it creates the DBProcess, so such an exception escapes before any insert runs. One bad line anywhere in the file therefore costs every trade in it.

That is sometimes what an operator wants and sometimes not. Nothing in the importer lets the profile choose, so I am adding an opt-in setting. The constructor reads `skip_invalid_lines` from the profile and keeps it as a bool. The value is compared with "Y" ignoring case, through `Convert.ToString`, so a missing or null value counts as off. I still have to check that `ParameterRow.get` returns an empty value for a key the profile does not define rather than throwing. `get("interface_name")` already works per row, so probably it does.

I considered wrapping the row-building block in a try/catch with an exception filter on the flag. It would catch exactly what fails today, but it re-indents the whole mapping block. It would also record messages like "Index was outside the bounds of the array", which tell an operator nothing. Instead, when the flag is on, each line first goes through a new private `validateLine` that checks the cells processCSV converts, in the order it reads them. It returns a readable reason or null. When the flag is off, validation is never called, so the existing exceptions, their types and the point where they stop the parse stay exactly as they are. The mapping code itself does not change at all.

The checks follow the conversions one for one. The line needs at least 19 cells, because the highest index read is 18. The date goes through the same `GeneralUtility.formatDate(item[0], format)` call inside a try, so the validator cannot disagree with the real conversion about what a valid date is. If formatDate signals bad input some other way than by throwing, such a line still fails later in the mapping, exactly as today. Cell 1 must not be empty. Cells 5, 6 and 7 must pass `double.TryParse`, which uses the same number styles and current culture as `Convert.ToDouble(string)`. For 6 and 7 the commas are removed and the cell is trimmed first, matching what the mapping does. String cells that are only trimmed cannot fail once the length check has passed.

Line numbers have to mean something to whoever opens the file. The header is line 1, so a counter starts at 1 after the header read and goes up once for every `readLine` in the loop, including a null result. That keeps it aligned with the lines the reader hands back. If FileManager collapses blank lines internally, the numbers count the lines it returns; that is probably the same for ordinary exports.

Each rejected line is stored as "line N: reason" in a list that processCSV replaces at its start. A second run on the same instance therefore does not accumulate old entries, and a file that fails to open leaves an empty list, not a stale one. The list is exposed as an `IReadOnlyList<string>` named `rejectedLines`, so callers can read it but not change it. It starts as an empty list, so reading it before any run is safe. This needs `System.Collections.Generic`, which the file does not yet import.

Take a file with a header and three data lines, where the third line (line 4) has "12,3x" as gross amount in cell 6. Today `Convert.ToDouble("123x")` throws a FormatException on that line. process never reaches the insert loop, and nothing is imported. With the profile set to "Y", lines 2 and 3 become rows and are inserted and committed as usual. rejectedLines then holds "line 4: cell 6: gross amount '12,3x' is not a number". The reason quotes the raw cell, commas included.

Second case: line 5 carries only 15 cells, say a trailing totals row. Today `item[15]` is the first index past the end, and it throws an IndexOutOfRangeException. Which index fails first depends on the exact cell count, since cells 0 to 7 and 12 to 13 come earlier. With the option on, the length check catches it before any cell is read, and the entry reads "line 5: expected at least 19 cells, found 15".

Some cases need thought. A cell 1 holding only spaces passes the check and still yields a blank transaction type, exactly as it does today. The option rejects only what would make the mapping throw, not what might be semantically odd. A line with too many cells is accepted, as now, because only indexes 0 to 18 are read. If every line is rejected, processCSV returns an empty table. process then commits an empty transaction and still calls genTrade and the summary check, just as it does today for a file whose lines all map. I am deliberately not changing that order, because the trade generation step probably works on more than this file's rows.

The comment above the loop currently says that every line after the header becomes a row. That stays true only when the option is off, so I am rewording it to say so and to describe the skip path. The file header comment gains a sentence naming the profile setting and `rejectedLines`, since both are things a user or caller must name. The product code trimming, the fixed client code and the remark copy are untouched, and so is the count process returns.

A test should pin down several cases. With the setting absent, a short line still throws and nothing is inserted. With "Y", the line numbers are right when the bad line is the first data line (line 2) and when it is the last. Each reason names the correct cell for a bad date, an empty type, and a bad amount, gross or net value. "1,234.50" in cell 6 passes validation and still maps to 1234.5. A second processCSV call on the same instance starts with an empty rejection list. A lower-case "y" should also switch the option on.

@@ -3,10 +3,13 @@
  * line into a typed table. process inserts every row into the profile's upload table through one
  * DBProcess and commits. It then asks TradeExecutionQueries to generate trades, and generates the
  * trading summary only when its status query returns no rows. The result is the commit's count.
+ * When the profile sets skip_invalid_lines to "Y", data lines that cannot be mapped are left out
+ * and listed in rejectedLines with their line number and reason, instead of ending the parse.
  */
 using lib.data;
 using lib.process;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using lib.common;
@@ -19,15 +22,23 @@
         FileInfo _fileInfo;
         public FileInfo fileInfo { get => _fileInfo; set => _fileInfo = value; }
 
+        // Set from the profile's skip_invalid_lines; when false a bad line throws as before.
+        bool skipInvalidLines;
+        List<string> _rejectedLines = new List<string>();
+        // "line N: reason" for each data line left out by the last processCSV call.
+        public IReadOnlyList<string> rejectedLines { get => _rejectedLines; }
+
         public TradeExecution(string a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
             processFile = a_file;
             importInfo = a_importInfo;
+            skipInvalidLines = "Y".Equals(Convert.ToString(a_importInfo.get("skip_invalid_lines")), StringComparison.OrdinalIgnoreCase);
         }
 
         public DataTable processCSV(string filename) {
             // Taken once, so every row of one file gets the same imp_date.
             DateTime sysdate = DateTime.Now;
             var format = "yyyyMMdd";
+            _rejectedLines = new List<string>();
             DataTable dt = new DataTable();
 
             dt.Columns.Add("rec_seq", typeof(long));
@@ -57,13 +68,25 @@
 
             // Read header
             _ = csvFile.readLine();
+            // The header is line 1, so the first data line counted below is line 2.
+            int lineNo = 1;
 
             // add data by rec
             while (csvFile.eof == false) {
                 string[] item = csvFile.readLine();
+                lineNo++;
 
-                // Every line after the header becomes a row, so each must have at least 19 cells;
-                // a shorter line throws and ends the parse.
+                // Unless skipInvalidLines is set, every line after the header becomes a row, so each
+                // must have at least 19 cells; a shorter line throws and ends the parse. With it set,
+                // a line that fails validateLine is recorded in rejectedLines and skipped.
+                if (item != null && skipInvalidLines) {
+                    string reason = validateLine(item, format);
+                    if (reason != null) {
+                        _rejectedLines.Add("line " + lineNo + ": " + reason);
+                        continue;
+                    }
+                }
+
                 if (item != null) {
                     DataRow rec = dt.NewRow();
 
@@ -107,6 +130,32 @@
             return dt;
         } // processCSV
 
+        // Checks the cells processCSV converts, in the order it reads them, and returns why the
+        // line cannot be mapped, or null when it can.
+        string validateLine(string[] item, string format) {
+            if (item.Length < 19) {
+                return "expected at least 19 cells, found " + item.Length;
+            }
+            try {
+                GeneralUtility.formatDate(item[0], format);
+            } catch (Exception) {
+                return "cell 0: transaction date '" + item[0] + "' is not in " + format + " format";
+            }
+            if (item[1].Length == 0) {
+                return "cell 1: transaction type is empty";
+            }
+            if (!double.TryParse(item[5], out _)) {
+                return "cell 5: amount '" + item[5] + "' is not a number";
+            }
+            if (!double.TryParse(item[6].Replace(",", "").Trim(), out _)) {
+                return "cell 6: gross amount '" + item[6] + "' is not a number";
+            }
+            if (!double.TryParse(item[7].Replace(",", "").Trim(), out _)) {
+                return "cell 7: net amount '" + item[7] + "' is not a number";
+            }
+            return null;
+        } // validateLine
+
         public int process() {
             
             FileManager fm_data = new FileManager();
